The notice popup places its native web view purely by margins from the screen edges, so on a phone with a camera cutout or a home indicator the page can run underneath them and lose text or links. Let whoever sets up the popup choose, in the inspector, how it treats the screen's safe area: ignore it as today, widen a margin only where it would otherwise leave the safe area, or measure all margins from the safe area's edges. Popups already set up must keep their present placement without being touched.

When the web view is created, the code turns m_margin and m_referenceResolution into a RectOffset called refMargin and passes its four numbers to SetMargins. Nothing between those two steps asks which part of the display is usable. The header comment says the same: the view is placed by margins scaled from a reference resolution. A margin chosen for a plain rectangular screen therefore lands wherever the scaling puts it, even when a cutout or a system gesture bar occupies that strip.

This matters more here than for an ordinary panel because the web view is native and laid over the screen. Rearranging Unity UI around it does not move the page; only the numbers given to SetMargins do. Simply enlarging m_margin is a poor remedy, since it would shrink the page on every device, including those with no cutout at all. The correction has to come from the device, and Unity already reports it as Screen.safeArea, in the same screen pixels that the margins end up in.

One switch is not quite enough, because there are two reasonable meanings of respecting the safe area. If the popup's frame is drawn against the full screen, a margin that already clears the cutout should stay as it is, and only a short one should grow. If the frame itself is fitted into the safe area, the page has to shift by the whole inset to stay aligned with it. So I want three modes: Ignore, Avoid and Inside. Avoid takes the larger of margin and inset on each side; Inside adds the two.

Take a screen 1080 wide and 2400 high whose safe area spans the full width and runs from y = 48 to y = 2300, with refMargin holding 60 at the top and 150 at the bottom. Today SetMargins receives 60 and 150, so the page reaches 40 pixels into the 100-pixel strip at the top. Ignore still gives 60 and 150. Avoid gives 100 and 150, because the bottom margin already exceeds its inset of 48. Inside gives 160 and 198. Left and right insets are zero here, so those margins are unchanged in every mode.

The easy mistake is the vertical axis. The safe area rectangle has its origin at the bottom left, so its yMin is the bottom inset, while the top inset is the screen height minus yMax. Swapping them would look right on a device with equal insets and wrong on most others. The rectangle also holds floats while RectOffset holds integers, so I round each inset up; rounding down could leave a sliver of the page outside the safe area.

Compatibility rests on the default. Ignore is the first enum member and the field's initial value, so a popup saved before the setting existed gets it, and that mode returns the scaled margins untouched before reading the safe area. UIOutGame opens the popup with only a URL, and that request needs no new argument because the choice belongs to the component, next to the reference resolution.

I keep the adjustment as its own step after the scaling instead of folding it into GetRefMargin. Scaling deals with design units, while the insets are already device pixels and must not be scaled again. I am also leaving the moment of placement alone: the comment in CreateWebveiw says only the first call positions the view, and that stays true. A rotation while the popup is open therefore does not recompute the insets, just as it does not recompute the margins now. The header comment does need a few words about the new choice.

A test should pin down the three modes against a safe area with unequal top and bottom insets, which catches a swapped axis, and include one margin larger than its inset and one smaller, which separates Avoid from Inside. A full-screen safe area should yield identical margins in all three modes. Since Screen.safeArea comes from the device, such a check probably needs a simulated device or a comparison computed from whatever the test machine reports.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows a URL in a native web view laid over the screen. The web view is created on
- * the first Open, placed by margins scaled from a reference resolution, and reused for later URLs.
+ * the first Open, placed by margins scaled from a reference resolution and, if so configured,
+ * adjusted to the screen's safe area, and reused for later URLs.
  * Every close path and OnDestroy destroy it, and Start closes the popup silently so it begins
  * hidden.
  */
@@ -35,6 +36,19 @@
 		[SerializeField]
 		private Vector2 m_referenceResolution = Vector2.zero;
 
+		private enum SafeAreaMode
+		{
+			// Margins count from the screen edges; cutouts are not considered.
+			Ignore,
+			// Margins count from the screen edges but are widened where they leave the safe area.
+			Avoid,
+			// Margins count from the edges of the safe area.
+			Inside,
+		}
+
+		[SerializeField]
+		private SafeAreaMode m_safeAreaMode = SafeAreaMode.Ignore;
+
 		WebViewObject m_WebviewObject;
 		#endregion // Fields
 
@@ -50,6 +64,42 @@
 				(int)(Screen.width * argMargin.right / argRefResolution.x),
 				(int)(Screen.height * argMargin.top / argRefResolution.y),
 				(int)(Screen.height * argMargin.bottom / argRefResolution.y)
+				);
+		}
+
+		/// <summary>
+		/// Adjusts margins in screen pixels to the safe area. With a top inset of 100, a top margin
+		/// of 60 becomes 100 in Avoid mode and 160 in Inside mode.
+		/// </summary>
+		private RectOffset GetSafeAreaMargin(RectOffset argMargin, SafeAreaMode argMode)
+		{
+			if (argMode == SafeAreaMode.Ignore)
+			{
+				return argMargin;
+			}
+
+			// The safe area has its origin at the bottom left of the screen.
+			Rect safeArea = Screen.safeArea;
+			int left = Mathf.CeilToInt(safeArea.xMin);
+			int right = Mathf.CeilToInt(Screen.width - safeArea.xMax);
+			int top = Mathf.CeilToInt(Screen.height - safeArea.yMax);
+			int bottom = Mathf.CeilToInt(safeArea.yMin);
+
+			if (argMode == SafeAreaMode.Inside)
+			{
+				return new RectOffset(
+					argMargin.left + left,
+					argMargin.right + right,
+					argMargin.top + top,
+					argMargin.bottom + bottom
+					);
+			}
+
+			return new RectOffset(
+				Mathf.Max(argMargin.left, left),
+				Mathf.Max(argMargin.right, right),
+				Mathf.Max(argMargin.top, top),
+				Mathf.Max(argMargin.bottom, bottom)
 				);
 		}
 
@@ -73,6 +123,7 @@
 				false);
 
 				RectOffset refMargin = GetRefMargin(m_margin, m_referenceResolution);
+				refMargin = GetSafeAreaMargin(refMargin, m_safeAreaMode);
 				m_WebviewObject.SetMargins(refMargin.left, refMargin.top, refMargin.right, refMargin.bottom);
 				m_WebviewObject.SetVisibility(true);
 			}
